When the payment service fails without sending a readable error body, callers learn too little. ParseTokenResponse throws a JSON exception if a failed charge reply holds something like a proxy's HTML page, and can return an authorization with a null ErrorMessage. GetGoodException explains only 401 and 404; a declined payment, throttling, an outage or no answer at all gets just the caller's backup text. A failed charge reply without an error object should always return an authorization that says what went wrong. For other statuses, exception messages should keep the backup text first and then explain the status.

Both methods meet the same situation, a reply that did not succeed, but they treat it differently. GetGoodException deserializes the body inside a try and swallows JsonException, so an unreadable body only costs it the detail. ParseTokenResponse makes the same JsonConvert call in its error branch with no protection there. The weaker handling sits on the charge path, where a clear answer matters most.

Take a 502 whose body is "<html>Bad Gateway</html>". Under the present lines, ParseTokenResponse hands that text to DeserializeObject, which throws a JsonReaderException on the first character. The caller gets a parser complaint instead of a GatewayAuthorization, and nothing in it mentions the payment service or the status. The code after that call, which deals with a missing error object and sets ShouldSavePayment to false, never runs.

A second gap appears when the body is readable but has no error object. Then ErrorMessage is copied from response.ErrorMessage, and the comment there admits it can be null. RestSharp fills that property for transport problems, and probably leaves it empty when the server did answer with an error status. So a 500 with the body "{}" gives an authorization that is marked as not to be saved but gives no reason.

GetGoodException has a milder form of the same gap. Its switch has texts for 401 and 404, and every other status falls to the default, which uses backupMessage alone. With the backup text "Could not create charge." a 402, a 429 and a 503 all start out identical, although the right reaction differs: use another card, wait, or check what happened before trying again. If the body adds nothing, the status is the only evidence, and it is lost.

The cause is that reading the error body and turning a status into words are tied up inside GetGoodException. I want each in one place that both methods use. ReadStripeError returns the error object, or null when the body is blank or not valid JSON. DescribeFailure turns the reply's status into a sentence and never returns null. Wrapping only the call in ParseTokenResponse in its own try would stop the exception, but it would leave the empty reason and create a second copy of the swallowing logic.

Having ParseTokenResponse call GetGoodException and take its message is also tempting, but it fits badly. That method needs a backup text which ParseTokenResponse does not have, and it builds an Exception just to carry a string. A plain string from a private helper is the smaller dependency, and the public signatures stay as they are.

For compatibility, the 401 and 404 sentences move into DescribeFailure word for word, and those two cases still use them without the backup text. In the default case the backup text stays at the front, with a space and the status sentence after it. Anyone who shows the message sees more than before, and anyone who checks how it starts still finds the same text. A 429 with the backup above now begins "Could not create charge. Too many requests: Wait a moment before trying again." An exact comparison against the whole message would notice the difference, and that difference is the point of the work.

In ParseTokenResponse, response.ErrorMessage keeps priority whenever it has content. If the connection fails and RestSharp reports "Unable to connect", a reply with an empty body gives exactly that text today, and it still does. Only when the property is null or empty does DescribeFailure step in. The 502 example then returns an authorization whose ErrorMessage is "Payment service error: The service failed with status 502. Check the outcome before trying again." and whose ShouldSavePayment is false.

Status 0 deserves its own sentence, because it means no reply arrived at all. There DescribeFailure adds the RestSharp text after its own and trims the end when that text is missing, so GetGoodException finally reports the transport reason as well. I avoid telling people simply to retry after a 5xx. The service may have taken the charge before it failed, and a blind retry could charge the customer twice, so the sentence asks for the outcome to be checked first.

Two smaller points follow from sharing the reader. A null Content makes DeserializeObject throw ArgumentNullException, which catching JsonException does not cover; the blank check turns that into null for both methods. For 429 I cast the number to HttpStatusCode, since older framework versions have no name for it and the cast compiles everywhere. The literal 0 converts to the enum without a cast.

Any status without its own sentence gets "Unexpected reply: The payment service answered with status" followed by the number. That also reaches a 201 on the charge path, provided RestSharp reports nothing itself: ParseTokenResponse sends it to the error branch, and an authorization that has no reason today now names the odd status. Whether a 201 should count as a successful charge is a separate question, and I leave that rule alone. The comments need to follow all this: the one about a possibly null message becomes false, and both method summaries should state the new behaviour.

Tests should pin down ParseTokenResponse with an HTML body on a 502, a "{}" body on a 500, and an empty body on status 0 both with and without a RestSharp message; each must return an authorization with a non-empty ErrorMessage and ShouldSavePayment false. A body with a real error object should still give its type as ErrorMessage. For GetGoodException, a 401 and a 404 without a readable body should give exactly their present sentences, while a 402, a 429 and a 503 should begin with the backup text and go on to three different explanations. A null Content on either method should no longer throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Response helpers for the payment service client. StatusCodeIndicatesSuccess decides which
  * replies count as success. GetGoodException turns a failed reply into an exception message, and
- * ParseTokenResponse maps a charge reply onto a GatewayAuthorization.
+ * ParseTokenResponse maps a charge reply onto a GatewayAuthorization. Both read the error body
+ * with ReadStripeError and put the status into words with DescribeFailure, so a failed reply
+ * without a readable body is still explained.
  */
 using System;
 using System.Net;
@@ -28,28 +30,26 @@
         /// <summary>
         /// Picks a message by status and appends the body's error message when there is one. For
         /// example, a 401 whose body holds the error message "x" gives "Unauthorized: Make sure
-        /// your credentials are valid. Stripe Error: x".
+        /// your credentials are valid. Stripe Error: x". For any status but 401 and 404 the backup
+        /// message comes first and the explanation of the status follows it.
         /// </summary>
         public static Exception GetGoodException(IRestResponse response, string backupMessage)
         {
-            StripeError stripeError = null;
-            // A body that is not valid JSON is ignored, which leaves only the status-based text.
-            try { stripeError = JsonConvert.DeserializeObject<StripeError>(response.Content); }
-            catch (JsonException) { }
+            // Null for an unreadable body, which leaves only the status-based text.
+            var stripeError = ReadStripeError(response);
 
 
             var errorMessage = string.Empty;
             switch (response.StatusCode)
             {
+                // These two texts stand alone, in place of the backup message.
                 case HttpStatusCode.Unauthorized:
-                    errorMessage = "Unauthorized: Make sure your credentials are valid.";
-                    break;
                 case HttpStatusCode.NotFound:
-                    errorMessage = "Server not found: Make sure your host address is valid.";
+                    errorMessage = DescribeFailure(response);
                     break;
 
                 default:
-                    errorMessage = backupMessage;
+                    errorMessage = backupMessage + " " + DescribeFailure(response);
                     break;
             }
 
@@ -60,11 +60,59 @@
             return new Exception(errorMessage);
         }
 
+        /// <summary>
+        /// Reads the error object of a failed reply. A body that is blank or not valid JSON, such as
+        /// a proxy's HTML page, gives null.
+        /// </summary>
+        private static StripeError ReadStripeError(IRestResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return null;
+            }
+
+            try { return JsonConvert.DeserializeObject<StripeError>(response.Content); }
+            catch (JsonException) { return null; }
+        }
+
+        /// <summary>
+        /// Explains a failed reply from its status and never gives null. Status 0 means that no
+        /// reply arrived, so RestSharp's ErrorMessage is added when there is one.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                case 0:
+                    return ("No response: The payment service did not answer. " + response.ErrorMessage).TrimEnd();
+                case HttpStatusCode.BadRequest:
+                    return "Bad request: Make sure the payment details are complete and valid.";
+                case HttpStatusCode.Unauthorized:
+                    return "Unauthorized: Make sure your credentials are valid.";
+                case HttpStatusCode.PaymentRequired:
+                    return "Payment declined: The payment method was not accepted.";
+                case HttpStatusCode.NotFound:
+                    return "Server not found: Make sure your host address is valid.";
+                // Older frameworks have no name for 429.
+                case (HttpStatusCode)429:
+                    return "Too many requests: Wait a moment before trying again.";
+            }
+
+            var statusInt = (int)response.StatusCode;
+            if (statusInt >= 500)
+            {
+                // The charge may have gone through before the failure, so do not advise a plain retry.
+                return "Payment service error: The service failed with status " + statusInt + ". Check the outcome before trying again.";
+            }
+            return "Unexpected reply: The payment service answered with status " + statusInt + ".";
+        }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Fills a GatewayAuthorization from either a charge or an error body. ShouldSavePayment is
-        /// true only on the success path.
+        /// true only on the success path. A failed reply without an error object still gets an
+        /// ErrorMessage, whether its body is blank, HTML or other JSON.
         /// </summary>
         public static GatewayAuthorization ParseTokenResponse(IRestResponse response)
         {
@@ -83,12 +131,14 @@
                 }
                 else
                 {
-                    var error = JsonConvert.DeserializeObject<StripeError>(response.Content);
-                    // With no error object in the body, RestSharp's ErrorMessage is used, and it
-                    // can be null.
+                    var error = ReadStripeError(response);
+                    // With no error object in the body, RestSharp's ErrorMessage is used, or the
+                    // explanation of the status when that is empty.
                     if (error == null || error.error == null)
                     {
-                        authorization.ErrorMessage = response.ErrorMessage;
+                        authorization.ErrorMessage = string.IsNullOrEmpty(response.ErrorMessage)
+                            ? DescribeFailure(response)
+                            : response.ErrorMessage;
                         authorization.ShouldSavePayment = false;
                         return authorization;
                     }
